After ApplyPaging cuts a page out of a table, nothing about the whole result survives. The page has no record of how many rows there were before paging, or which index and size produced it. Connectors and their callers therefore cannot report a total, work out a page count or tell whether more pages follow without keeping the unpaged table around themselves.

A paged table should carry its original row count, page index and page size. There should also be a simple way to read back the total and the number of pages. Unpaged calls must behave exactly as today.

ApplyPaging returns the same instance when either pageIndex or pageAmount is null. Otherwise it clones the schema of the incoming table and imports the rows selected by Skip(pageIndex * pageAmount).Take(pageAmount). That is the whole of its output. The page object carries only the imported rows, so once a connector such as the Micc or MyConnectTelepo one reassigns its variable to the paged result, the row count of the filtered table is gone. Anything above the connector that wants to show "page 3 of 7" or "70 results" has nothing to work from. The size of the full result is lost, not the rows.

The natural place to keep that information is the DataTable itself, in its ExtendedProperties collection. It travels with the table through any code that passes tables around and needs no change to the method signature or to the interface the connectors call through. A different return type, or an out parameter for the total, would break every existing call site of ApplyPaging and the IBaseConnectorHelper contract that this class implements. Both are defined elsewhere and must keep compiling. Extended properties leave the returned value exactly as callers use it today.

Inside ApplyPaging, once the page rows are imported, I set three properties on the page. The first is the row count of the table that was paged, taken as dataTable.Rows.Count. The other two are the page index and page size that were used. Their keys become public constants on the class, so readers do not have to repeat magic strings. One subtlety: DataTable.Clone copies extended properties along with the schema. A table that was already paged once and is paged again would therefore carry the older values into the clone. Because ApplyPaging assigns all three keys after the clone, the newer values simply replace them. The total then describes the table handed to this call, which is the only sensible meaning. I state that in a comment so nobody is surprised that a page of a page reports the first page's size as its total.

The unpaged path stays untouched: it still returns the same instance and writes nothing to it. Mutating the caller's table there would be a visible change for no gain, since an unpaged table's own Rows.Count already is its total.

For reading the values back I add two public static methods. GetTotalRowCount returns the stored total when the property holds an int, and otherwise falls back to the table's own Rows.Count. A table that never went through paging, or one that came straight from GetDefaultTable, still gives a correct answer. PropertyCollection is a Hashtable, so indexing a missing key yields null and the pattern match simply fails; no key check or exception handling is needed. GetPageCount reads the stored page size. It returns null when there is none, or when the size is zero or negative, because no page count is meaningful there and dividing by zero must not happen. Otherwise it returns the ceiling of total over page size.

I write that ceiling as a division plus one when there is a remainder, rather than the usual (total + size - 1) / size. The latter can overflow when someone passes a very large pageAmount. The methods are static because they depend only on the table and not on the querier. That also keeps them off the interface, which I am not changing.

Two examples show the difference. Take a filtered table of 25 rows with pageIndex 2 and pageAmount 10. Today the result holds rows 21 to 25, five rows, and nothing else. With the new lines it holds the same five rows, and its extended properties say total 25, index 2, amount 10. GetTotalRowCount gives 25 and GetPageCount gives 3. Now take the same table with pageAmount null. Today and afterwards the same instance comes back with no properties. GetTotalRowCount gives 25 from Rows.Count, and GetPageCount gives null.

Negative or zero sizes keep their current behaviour for the rows. With pageAmount 0, Take(0) yields an empty page, and that page now records amount 0. GetPageCount treats it as not paged in a meaningful way and returns null, rather than throwing. A negative pageIndex makes Skip skip nothing. The recorded index is still the negative value passed in, which is faithful to the call; I do not normalise it, because that would be a behaviour decision beyond this feature.

Two comments need updating. The file header says FilterData and ApplyPaging act on the filled tables; it should add that a paged table remembers its totals. The class summary should say the same. The comment on the unpaged branch stays accurate, since that branch still returns the same instance unchanged. I also give ApplyPaging a summary that names the properties and the methods that read them.

Tests should pin down several things. A 25-row table paged at index 2 with size 10 yields five rows, total 25 and page count 3. A page with an exact multiple, such as 20 rows at size 10, gives 2 pages and not 3. An unpaged call returns the same instance with no extended properties, and a page count of null. A page of size 0 gives a null page count. Paging an already paged table overwrites rather than accumulates the stored values. A check that the page's TableName still matches the source would also guard against future changes to the clone step.

@@ -2,7 +2,8 @@
  * Builds the empty DataTables that connectors fill from a structure's columns, then filters them
  * through the querier and cuts pages from them. GetDefaultTable and GetDefaultChildDataTable share
  * CreateTable, which maps each column type to a CLR type and sets the primary key. FilterData and
- * ApplyPaging act on the filled tables afterwards.
+ * ApplyPaging act on the filled tables afterwards; a paged table keeps the row count it was cut
+ * from and the page index and size in its extended properties.
  */
 using System.Data;
 using BraroLio.Shared.Database.Models;
@@ -13,10 +14,22 @@
 namespace BraroLio.Shared.Connectors;
 
 /// <summary>
-/// Builds the tables that connectors fill, and filters and pages them.
+/// Builds the tables that connectors fill, and filters and pages them. A paged table remembers
+/// how many rows it was cut from, so totals and page counts can still be reported.
 /// </summary>
 public class BaseConnectorHelper : IBaseConnectorHelper
 {
+    /// <summary>
+    /// Extended property that ApplyPaging sets to the row count of the table before paging.
+    /// </summary>
+    public const string TotalRowCountProperty = "TotalRowCount";
+
+    /// <summary>
+    /// Extended properties that ApplyPaging sets to the page index and page size it used.
+    /// </summary>
+    public const string PageIndexProperty = "PageIndex";
+    public const string PageAmountProperty = "PageAmount";
+
     private readonly IQuerier _querier;
 
     public BaseConnectorHelper(IQuerier querier)
@@ -49,6 +62,11 @@
         return _querier.RunQuery(dataTable, queryParameters, columns);
     }
 
+    /// <summary>
+    /// Cuts one page out of the table. The page carries the row count of the table it was cut from
+    /// and the page index and size in its extended properties, read back by GetTotalRowCount and
+    /// GetPageCount.
+    /// </summary>
     public DataTable ApplyPaging(DataTable dataTable, int? pageIndex = null, int? pageAmount = null)
     {
         // Paging needs both values; when either is missing, the same table instance comes back
@@ -61,7 +79,37 @@
         // with pageAmount 10 skips 20 rows and takes rows 21 to 30.
         foreach (var row in dataTable.Rows.Cast<DataRow>().Skip(pageIndex.Value * pageAmount.Value).Take(pageAmount.Value))
             page.ImportRow(row);
+
+        // Clone also copies extended properties, so values left by an earlier paging are replaced
+        // and the total always describes the table passed to this call.
+        page.ExtendedProperties[TotalRowCountProperty] = dataTable.Rows.Count;
+        page.ExtendedProperties[PageIndexProperty] = pageIndex.Value;
+        page.ExtendedProperties[PageAmountProperty] = pageAmount.Value;
         return page;
+    }
+
+    /// <summary>
+    /// Row count of the table before ApplyPaging cut a page from it, or the table's own row count
+    /// when it was never paged.
+    /// </summary>
+    public static int GetTotalRowCount(DataTable dataTable)
+    {
+        return dataTable.ExtendedProperties[TotalRowCountProperty] is int total
+            ? total
+            : dataTable.Rows.Count;
+    }
+
+    /// <summary>
+    /// Number of pages of the size ApplyPaging used, e.g. 25 rows with pageAmount 10 give 3 pages;
+    /// null when the table was never paged or the page size is not positive.
+    /// </summary>
+    public static int? GetPageCount(DataTable dataTable)
+    {
+        if (dataTable.ExtendedProperties[PageAmountProperty] is not int pageAmount || pageAmount <= 0)
+            return null;
+
+        var total = GetTotalRowCount(dataTable);
+        return total / pageAmount + (total % pageAmount == 0 ? 0 : 1);
     }
 
     private static DataTable CreateTable(List<Column> columns)
